Scanned text often looks soft, and the scan tone correction has no remedy. Brightness, contrast and saturation treat each pixel on its own, so raising contrast to firm up letters also burns out light greys across the page.

Let a scan tone carry a `Sharpness` from 0 to 100, set by that name next to the three existing values, which makes edges crisper without amplifying faint paper grain or colouring letter outlines. Zero, the default, must give exactly today's result, existing code that builds a tone must keep working, and cancellation must stay prompt. New dialog controls are not part of this.

A scan tone today holds three numbers, and `Apply` turns them into two operations. Saturation moves the channels of a pixel away from or towards its own grey, and then a table of 256 entries maps every channel value to a new one. Neither operation ever looks at a neighbouring pixel. Softness in a scan, though, is a matter between neighbours: the step from paper to ink is spread over several pixels, and no per-value mapping can tell an edge pixel from a flat area that happens to have the same value.

The nearest thing a user has is contrast, and the numbers show why it is a poor substitute. Take a grey image where columns of 200 meet columns of 80. With contrast at 50 the gain is 2, so 200 becomes 255 and 80 becomes 32. The edge is stronger, but so is everything else: any tint of 200 elsewhere on the page is now pure white. That is correct behaviour for contrast, which is why I want a separate property rather than a different contrast curve.

The method I choose is an unsharp mask on luminance. For each pixel I take the average over a small square around it, see how far the pixel lies from that average, and push it further in the same direction. In the same image at 150 dpi the square reaches one pixel. The last light column sees 200, 200 and 80, an average of 160, so it stands 40 above; the first dark column sees an average of 120 and stands 40 below. After the grain allowance of 4, sharpness 50 applies a step of 36 in each direction: 200 becomes 236 and 80 becomes 44. Columns further from the edge do not move. Without sharpness, and with the other values at zero, both columns come out as they went in.

The grain allowance matters because a sheet of paper is never quite uniform once it has been scanned. A lone pixel of 243 in a field of 240 differs from its surroundings by about 2.7, which rounds to 3 and falls under the allowance, so it stays at 243. I subtract the allowance from larger differences as well instead of using it as a plain cut-off. A cut-off would let a difference of 4 do nothing and a difference of 5 jump by its full amount, and that shows up as speckle in smooth shading.

I considered sharpening each channel against its own average, which would avoid computing luminance. The channels would then receive different steps at the same edge, and that is what produces coloured outlines around black letters. Adding one common step to all three keeps the differences between them, except where a channel hits 0 or 255. The luminance weights are the ones the saturation code already uses, so I move that expression into one shared helper and leave its value alone.

Order needs a decision. I apply the step first, then saturation, then the tone table. Sharpening therefore works on what the scanner delivered, and contrast acts on the sharpened picture as it would on any other. It also keeps the meaning of the extremes: at contrast -100 the gain is 0 and, with brightness at zero, every value maps to 128, sharpened or not. Sharpening last would measure the page after light areas had been clipped, where detail is already lost.

The averages cannot be gathered inside the existing loop, because that loop writes back into the same buffer and the rows above would already be changed. I compute the detail beforehand, from the pixels just copied out. The price is one byte per pixel for luminance while that is being worked out, and two bytes per pixel for the detail, next to the four the buffer already takes. None of it is allocated when sharpness is zero.

The reach has to depend on resolution, since one pixel is a much smaller piece of paper at 600 dpi than at 150. I derive it from the bitmap's horizontal resolution, giving 1 pixel at 150 dpi, 2 at 300 and 3 at 600, with bounds of 1 and 8. This trusts the resolution recorded in the bitmap. If a preview is a reduced image that carries some other figure, its edges will look somewhat different from those of the finished page, and that still has to be checked where such bitmaps are made.

A wider square must not make the work grow with its area. I keep a running sum per column for the rows in reach and slide the square across those sums, so each pixel costs the same few additions whatever the radius. At the borders the outermost row and column are repeated, which keeps the divisor constant and stops the page edge from counting as dark surroundings. It also covers images smaller than the square: a single pixel is compared with itself and has no detail.

Compatibility decides how the value is exposed. A fourth positional member, even with a default, would change the record's deconstruction into three parts. An init-only property leaves both the constructor and the deconstruction as they are, defaults to zero, and takes part in the record's equality, so two tones that differ only in sharpness are not mistaken for one another. A caller writes it in an object initialiser or a `with` expression. The preview and the page rendering both go through `tone.Apply`, so they will honour the value as soon as a tone carries it.

The preview calls `Apply` on a worker with a cancellation token, so the new work must be as easy to interrupt as the old. Both full passes over the image check the token once per row, the same rhythm as the present loop. The result is still built and frozen in the same way.

Tests should pin three things first: a tone with sharpness zero gives the same bytes as before for a coloured image with non-zero saturation; the 200 and 80 edge gives 236 and 44 at sharpness 50 and 150 dpi; and the 243 pixel in a field of 240 is untouched. I would add an image one pixel wide and one pixel high, a coloured edge whose channel differences survive away from clipping, and a token cancelled beforehand, which must end in the usual cancellation exception.

@@ -28,16 +28,28 @@
 internal sealed record StraightenPreview(BitmapSource Bitmap, ScanCorrection Detected);
 
 /// <summary>
-/// Brightness, contrast and saturation, each from -100 to 100; zero leaves that property as it is.
+/// Brightness, contrast and saturation, each from -100 to 100, and sharpness, from 0 to 100; zero
+/// leaves that property as it is.
 /// </summary>
 internal readonly record struct ScanTone(double Brightness, double Contrast, double Saturation)
 {
+    /// <summary>Luminance differences up to this are taken for paper grain and not sharpened.</summary>
+    private const int Grain = 4;
+
+    /// <summary>How strongly edges, such as the strokes of letters, are set off from their surroundings.</summary>
+    internal double Sharpness { get; init; }
+
     internal BitmapSource Apply(BitmapSource image, CancellationToken cancellation)
     {
         var source = new FormatConvertedBitmap(image, PixelFormats.Bgr32, null, 0);
         int width = source.PixelWidth, height = source.PixelHeight, stride = width * 4;
         byte[] pixels = new byte[stride * height];
         source.CopyPixels(pixels, stride, 0);
+        // Measured before the loop below overwrites the pixels. The reach grows with the resolution:
+        // 1 pixel at 150 dpi, 2 at 300, 3 at 600.
+        short[]? detail = Sharpness > 0
+            ? Detail(pixels, width, height, Math.Clamp((int)Math.Round(image.DpiX / 200), 1, 8), cancellation)
+            : null;
         // Contrast scales around mid grey, up to 3× at +100 and down to flat grey at -100;
         // brightness then shifts by up to half the range.
         double gain = Contrast >= 0 ? 1 + Contrast / 50 : 1 + Contrast / 100, shift = Brightness * 1.275;
@@ -47,14 +59,23 @@
         // Saturation moves each colour away from (or towards) its grey, from grey at -100 to twice
         // the difference at +100.
         double colour = 1 + Saturation / 100;
+        // Sharpness adds the detail once more at 50 and twice at 100.
+        double edge = Sharpness / 50;
         for (int row = 0; row < height; row++)
         {
             cancellation.ThrowIfCancellationRequested();
             for (int offset = row * stride, end = offset + stride; offset < end; offset += 4)
             {
+                if (detail != null && detail[offset / 4] != 0)
+                {
+                    // The same step for all three channels, so that edges gain no coloured fringe.
+                    int step = (int)Math.Round(detail[offset / 4] * edge);
+                    for (int channel = 0; channel < 3; channel++)
+                        pixels[offset + channel] = (byte)Math.Clamp(pixels[offset + channel] + step, 0, 255);
+                }
                 if (colour != 1)
                 {
-                    double gray = 0.114 * pixels[offset] + 0.587 * pixels[offset + 1] + 0.299 * pixels[offset + 2];
+                    double gray = Luminance(pixels, offset);
                     for (int channel = 0; channel < 3; channel++)
                         pixels[offset + channel] = (byte)Math.Clamp((int)Math.Round(gray + (pixels[offset + channel] - gray) * colour), 0, 255);
                 }
@@ -66,6 +87,53 @@
         // Frozen so the worker thread that made it can hand it to the UI.
         result.Freeze();
         return result;
+    }
+
+    private static double Luminance(byte[] pixels, int offset) =>
+        0.114 * pixels[offset] + 0.587 * pixels[offset + 1] + 0.299 * pixels[offset + 2];
+
+    /// <summary>
+    /// How far the luminance of each pixel lies above (or, negative, below) the average of the square
+    /// reaching radius pixels around it, less the grain. Past the border the outermost pixels repeat.
+    /// </summary>
+    private static short[] Detail(byte[] pixels, int width, int height, int radius, CancellationToken cancellation)
+    {
+        byte[] luminance = new byte[width * height];
+        for (int row = 0; row < height; row++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            for (int index = row * width, end = index + width; index < end; index++)
+                luminance[index] = (byte)Math.Round(Luminance(pixels, index * 4));
+        }
+        // Running sums keep the cost per pixel the same for every radius: each column holds the sum
+        // of the rows in reach, and the square slides along the columns.
+        int[] columns = new int[width];
+        for (int reach = -radius; reach <= radius; reach++)
+            for (int column = 0; column < width; column++)
+                columns[column] += luminance[Math.Clamp(reach, 0, height - 1) * width + column];
+        short[] detail = new short[width * height];
+        int area = (2 * radius + 1) * (2 * radius + 1);
+        for (int row = 0; row < height; row++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (row > 0)
+            {
+                int entering = Math.Min(row + radius, height - 1) * width, leaving = Math.Max(row - radius - 1, 0) * width;
+                for (int column = 0; column < width; column++)
+                    columns[column] += luminance[entering + column] - luminance[leaving + column];
+            }
+            int sum = 0;
+            for (int reach = -radius; reach <= radius; reach++)
+                sum += columns[Math.Clamp(reach, 0, width - 1)];
+            for (int column = 0; column < width; column++)
+            {
+                if (column > 0)
+                    sum += columns[Math.Min(column + radius, width - 1)] - columns[Math.Max(column - radius - 1, 0)];
+                double difference = luminance[row * width + column] - (double)sum / area;
+                detail[row * width + column] = (short)(Math.Sign(difference) * Math.Max(0, Math.Round(Math.Abs(difference)) - Grain));
+            }
+        }
+        return detail;
     }
 }
 
